The blob download code in the app data class spells out the same steps more than once. Switching a row to downloading and announcing it is written separately for a single blob and for a batch, and putting a row back to not downloaded under the connection lock is written twice in the response handling. A later change to locking or notices could easily reach one copy and miss another. Each of these steps should exist in one place, with no change in behaviour: same table updates, same notices with the same last-item and error flags, same remote requests.

The download code has two entry points, GetBlob and GetBlobs, and both begin with the same preparation. A row is switched to downloading while the shared connection object is locked, and then a Downloading notice goes out on BlobDownloadStateChanged. GetBlob writes this out for one blob, with a hard-coded true for the last-item argument. GetBlobs does it for a list and computes that argument as index == downloadingBlobs.Count - 1.

The response side repeats itself in a smaller way. When result.ProcessError is set, ProcessBlobResponse locks database.Connection and calls UpdateDownloadStateToNotDownloaded. When an exception is caught, it writes out the same lock and the same call again. Nothing is wrong with any copy today. The weakness is that the rule "touch the row only under this lock" is restated in each place, so a change to that rule has to find them all.

The single case is really the batch case with one element. For a list of one accepted blob the only index is 0 and Count - 1 is also 0, so the batch expression gives true, which is exactly the constant GetBlob passes. That lets the preparation live in one private method, MarkBlobsAsDownloading, which takes a list, switches and announces the accepted blobs, and returns those accepted. The batch body already does this work, so I can keep it as the body of the new method and have it return downloadingBlobs instead of calling the remote service at the end.

The tempting shortcut is to let GetBlob call GetBlobs with a one-element list. I don't want that, because the two differ after the preparation. GetBlobs deliberately passes an empty list to the remote service when there is nothing to download, as its comment says, while GetBlob sends no request at all when the table refuses the switch. They also call different methods, RemoteDataService.GetBlob and RemoteDataService.GetBlobs, and those may well treat a request differently. So only the preparation is shared, and each entry point keeps its own remote call.

Take GetBlob with a blob the table refuses. Under the present lines success is false and the method returns from inside the lock, with no notice and no request. Under the new lines the returned list has Count 0 and GetBlob returns at once, again with neither. With an accepted blob, the present lines publish Downloading with true and then call the remote service. The new lines build a list of one, publish at index 0 with 0 == 0, and then make the same remote call.

For GetBlobs, take three blobs where the second is refused. Today the accepted list holds the first and third, the notice at index 0 carries false, the one at index 1 carries true, and both blobs go to RemoteDataService.GetBlobs. After the change that list comes back from MarkBlobsAsDownloading with the same two blobs in the same order, and the same request follows. An empty input still gives an empty list, no notices, and a remote call with that empty list.

For the reset I want an equally small method, ResetBlobToNotDownloaded, holding just the lock and the table call. I leave publishing out of it on purpose. The error branch publishes right away with result.ProcessError as an extra argument and returns, while the catch block only sets newDownloadState and lets the method carry on. Putting the notice in the shared method would need flags for that difference and would make both branches harder to read.

One detail needs care. ProcessBlobResponse reads Database into a local at the top, and the new reset method reads the property again. The setter is private, and the app initialises this object once at startup, so both reads should give the same database and the same lock object. The reset method is called from spots where the old lock stood, not from inside another lock, so the locking order does not shift either.

The comment in GetBlob about why the connection is locked has to move with the code. I fold it into the summary of MarkBlobsAsDownloading, since that is where the lock now applies to both callers. The existing comment on GetBlobs, about an empty list still being passed on, remains true. The public signatures don't change, so callers are unaffected; the only extra cost is two tiny lists per single download, which is nothing next to a file fetch.

A test should pin the points where the two entry points could drift: a refused single blob gives no notice and no remote call, an accepted one gives exactly one Downloading notice with the last-item flag true, and an empty batch still reaches the remote service. On the response side, a request error should reset the row and publish NotDownloaded with the error flag, and a failed file write should also reset the row. These need stand-ins for the table and the remote service, and whether those classes allow that still has to be checked.

@@ -43,17 +43,10 @@
         /// </summary>
         public void GetBlob(Blob blob)
         {
-            // Locking the shared connection object serializes this state change with the other
-            // table updates in this class that lock the same object.
-            lock (Database.Connection)
-            {
-                var success = BlobTable.UpdateDownloadStateToDownloading(blob);
-                if (!success)
-                {
-                    return;
-                }
-            }
-            RSRMessagingCenter.BlobDownloadStateChanged.NotifyObservableSubscribers(this, new BlobDownloadInfo(blob, BlobDownloadState.Downloading, true));
+            if (MarkBlobsAsDownloading(new List<Blob> { blob }).Count == 0)
+            {
+                return;
+            }
 
             RemoteDataService.GetBlob(blob, (response) =>
             {
@@ -68,6 +61,22 @@
         /// empty list to the remote service.
         /// </summary>
         public void GetBlobs(List<Blob> blobs)
+        {
+            var downloadingBlobs = MarkBlobsAsDownloading(blobs);
+
+            RemoteDataService.GetBlobs(downloadingBlobs, (response) =>
+            {
+                ProcessBlobResponse(response);
+            });
+        }
+
+        /// <summary>
+        /// Switches the blobs to downloading and publishes that state for each one the table
+        /// accepted, with isLast true on the last of them. Returns the accepted blobs in input
+        /// order. The shared connection object is locked so that these state changes are
+        /// serialized with the other table updates in this class that lock the same object.
+        /// </summary>
+        private List<Blob> MarkBlobsAsDownloading(List<Blob> blobs)
         {
             var database = Database;
             var downloadingBlobs = new List<Blob>();
@@ -89,10 +98,19 @@
                 RSRMessagingCenter.BlobDownloadStateChanged.NotifyObservableSubscribers(this, new BlobDownloadInfo(blob, BlobDownloadState.Downloading, index == downloadingBlobs.Count - 1));
             }
 
-            RemoteDataService.GetBlobs(downloadingBlobs, (response) =>
-            {
-                ProcessBlobResponse(response);
-            });
+            return downloadingBlobs;
+        }
+
+        /// <summary>
+        /// Puts the row back to not downloaded under the connection lock. Publishing the state is
+        /// left to the caller, which knows whether a request error was the cause.
+        /// </summary>
+        private void ResetBlobToNotDownloaded(Blob blob)
+        {
+            lock (Database.Connection)
+            {
+                BlobTable.UpdateDownloadStateToNotDownloaded(blob);
+            }
         }
 
         /// <summary>
@@ -108,10 +126,7 @@
 
             if (result.ProcessError)
             {
-                lock (database.Connection)
-                {
-                    BlobTable.UpdateDownloadStateToNotDownloaded(blob);
-                }
+                ResetBlobToNotDownloaded(blob);
 
                 RSRMessagingCenter.BlobDownloadStateChanged.NotifyObservableSubscribers(this, new BlobDownloadInfo(blob, BlobDownloadState.NotDownloaded, result.IsLast, result.ProcessError));
                 return;
@@ -141,10 +156,7 @@
             catch (Exception e)
             {
                 Console.WriteLine(e?.Message);
-                lock (database.Connection)
-                {
-                    BlobTable.UpdateDownloadStateToNotDownloaded(blob);
-                }
+                ResetBlobToNotDownloaded(blob);
 
                 newDownloadState = BlobDownloadState.NotDownloaded;
             }
